The sections of the preferences panel can only be changed by clicking them with the mouse, so someone working from the keyboard cannot reach the others. While focus is inside the panel, Ctrl+PageDown should move to the next section and Ctrl+PageUp to the previous one, wrapping at either end. Repeated presses should keep working, and clicking should behave as it does today.

The panel changes section by assigning PanelMode, and the assignments here sit in handlers such as AppPrefs_Click, which take MouseButtonEventArgs. Nothing in that group answers a key. With the panel on WorkflowBasic, pressing Ctrl+PageDown leaves PanelMode at WorkflowBasic. The sections already have a natural sequence, so stepping through them is a small addition that can go through the same property the clicks use.

The step needs an explicit order. I could walk the enum's own values, but then the keyboard order would depend on how PreferencesPanelModes happens to be declared, and any value added there later would silently join the cycle. I prefer a short array: WorkflowBasic, WorkflowAdvanced, AppColor, AppPref. Adding the array length before taking the remainder makes both directions wrap. From WorkflowBasic, Ctrl+PageDown computes (0 + 1 + 4) % 4 = 1 and gives WorkflowAdvanced; Ctrl+PageUp computes (0 - 1 + 4) % 4 = 3 and gives AppPref. If PanelMode ever held a value outside the array, the index would be -1 and the result would still be a valid section.

I catch the keys in OnPreviewKeyDown rather than OnKeyDown. A ScrollViewer inside the panel would otherwise consume page keys before the bubbling event got back up to the control. Only the exact Control modifier counts, so plain PageDown still scrolls, and combinations with Shift or Alt pass through untouched. A recognised key is marked handled so that it does not also scroll the section that has just appeared.

Focus is the part that is easy to miss. The section being left is probably hidden through a binding on PanelMode, and if the focused field disappears with it, keyboard focus leaves the panel and a second Ctrl+PageDown never arrives. A UserControl is not focusable by default, so the constructor has to allow it; I keep it out of the tab order and drop its focus rectangle, since it only holds focus between sections. The step takes focus before it changes PanelMode, which also lets a text field that updates its source on losing focus commit its value while it is still shown. The click handlers stay as they are and do not move focus. The opening comment says the sections are set by click handlers, so it has to mention the keys as well.

A test should put focus on a child of the panel and press Ctrl+PageDown four times, expecting each section in turn and WorkflowBasic again at the end, with focus still within the panel. It should also check that Ctrl+PageUp from WorkflowBasic lands on AppPref, and that PageDown without Control leaves PanelMode alone. Whether a surrounding window already claims these keys in its own preview handler still has to be checked, because it would see them first.

@@ -1,5 +1,6 @@
 /*
- * Preferences panel that switches between the four sections set by its click handlers through
+ * Preferences panel that switches between four sections, by its click handlers or by stepping with
+ * Ctrl+PageDown and Ctrl+PageUp, through
  * PanelMode. It exposes the configuration manager and colorspace options, browses for workflow and
  * report files, reads ambient meter offsets and shows the xy chromaticity of a chosen illuminant.
  * The control is its own DataContext and also raises PropertyChanged, so XAML binds both to its
@@ -39,6 +40,13 @@
         public UI_Prefrences()
         {
             InitializeComponent();
+
+            // The panel itself holds the focus while the keyboard switches sections, but it is not
+            // a stop of its own when tabbing.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
             LumaUnitsSelector.ItemsSource = Enum.GetValues(typeof(LumaUnits));
 
             var values = Enum.GetValues(typeof(StimulusUnits));
@@ -202,6 +210,44 @@
         private void AppPrefs_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.PanelMode = PreferencesPanelModes.AppPref;
+        }
+
+        /// <summary>
+        /// The order in which the keyboard steps through the sections.
+        /// </summary>
+        private static readonly PreferencesPanelModes[] SectionOrder =
+        {
+            PreferencesPanelModes.WorkflowBasic,
+            PreferencesPanelModes.WorkflowAdvanced,
+            PreferencesPanelModes.AppColor,
+            PreferencesPanelModes.AppPref
+        };
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The preview event is used because a scroll viewer inside the panel would consume the
+            // page keys first.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                StepSection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                StepSection(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepSection(int step)
+        {
+            // Focus moves first, so it is not lost with the section that is about to be hidden.
+            Focus();
+            int current = Array.IndexOf(SectionOrder, this.PanelMode);
+            this.PanelMode = SectionOrder[(current + step + SectionOrder.Length) % SectionOrder.Length];
         }
 
         private void OpenGamutEditor(object sender, RoutedEventArgs e)
